In the garage, parts the player has not built yet are always drawn with their unbuilt materials, so nobody can see what the finished vehicle looks like before collecting every blueprint. That removes a good reason to keep collecting.

While browsing vehicles in the upgrade view, a garage button should be able to show the current vehicle as if complete, and hide that again. The preview ends by itself after five seconds, tunable in the inspector, with zero meaning no limit. It also ends on a mode or vehicle change. Other screens can tell when it starts and ends. Progression is never touched.

The look of each part is decided in the loop that resolves `lPartIndex` from the part type and then tests `CurrentLevel ==0`. A part at level zero gets `m_NotBuildedMat` on every mesh, and the resulting materials are collected into `m_MaterialsToGlowWhenBuilding` for that index. Any other level gets `m_BuildedMat`. Progression is the only input, so the only way to see a part in its finished look is to build it. The finished materials are already loaded with the vehicle, though, so a preview needs no new asset, only another reason to choose them.

The tempting shortcut is to raise the levels temporarily and display the vehicle again. I reject it. Those levels are the player's progress, and any save that happens while they are faked would store parts the player never earned. Rebuilding the vehicle also means a fresh instance and probably replayed effects. A preview should be purely visual: swap materials on the live renderers, then swap them back.

So I pull the material assignment out of the loop into `ApplyPartMaterials`, which takes a part index and whether to use the built look. The regular display path calls it with `CurrentLevel != 0`, the exact complement of the present test, so each part gets the same materials as now and level-zero parts still feed the glow lists. The preview calls the same helper, which keeps one place that knows how a part is dressed.

Take a vehicle whose three parts are at levels 2, 0 and 0, and assume each type resolves to the index of the same number. Today parts 1 and 2 wear `m_NotBuildedMat`, part 0 wears `m_BuildedMat`, and nothing can change that short of building. With the new code the initial display is identical. Starting the preview puts `m_BuildedMat` on parts 1 and 2 and leaves part 0 alone. Stopping it puts `m_NotBuildedMat` back on parts 1 and 2 and refills their two glow lists, while the levels read 2, 0, 0 throughout.

I deliberately touch only level-zero parts when toggling. Parts already built look right in both states, and reassigning their materials could disturb an effect still running on them. It also gives a sensible answer if a part's level rises while the preview is on: at the end that part is no longer at zero, so it is skipped and keeps the built look it now deserves.

The glow lists need care. `VehiculeBuildFollowMouse` reads `MaterialsToGlowWhenBuilding` at the index of the part being placed, so that list must match what is on the renderers when a build begins. During a preview the unbuilt materials are off the meshes, so their entries are stale. I therefore empty the list of each previewed part, and ending the preview fills it again through the helper. What matters then is that a preview can never survive into build mode.

Those entries are also per-renderer copies, since reading `materials` on a renderer instantiates them. A player may tap a preview button many times, and each round would leave a set of orphaned copies behind until unused assets are unloaded. `ReleaseGlowMaterials` destroys them, and it runs only after the built materials have been assigned, so no mesh ever points at a destroyed material. It serves the preview path alone; the regular display path treats its lists as it does today.

For ending on a mode change, the `CurrentState` setter is the natural spot, because it is where the mode is recorded and where the rotater is already kept in step with it. I store the new state first and stop the preview straight afterwards, so a listener that asks whether a preview is possible gets an answer for the mode being entered. I stop it for every value, including a repeated `UPGRADE_MODE`. The mode switches probably stop all coroutines, and that would kill the timer and leave a preview with nothing to end it.

Changing vehicles is the other exit. `DisplayVehicule` stops the preview as its first step, while the old vehicle is still current, so the restore works on the right renderers and the right progression. This dresses a vehicle that is about to be destroyed, which is slightly wasteful, but it happens only when someone changes vehicle in the middle of a preview. In exchange there is a single way out, and the end notification always fires.

Availability goes into `CanPreviewFinished`: upgrade mode, a vehicle on display, and that vehicle not yet fully built. Build mode is excluded because the held part and the glow depend on the unbuilt look. Interaction mode is excluded because it is not the browsing view, and a complete vehicle has nothing to reveal. A screen can read the same property to decide whether its button should be enabled. A start request that does not qualify, or that arrives while a preview is already running, simply does nothing.

The time limit sits beside `m_BuildWaitTime` and `m_CelebrationTime` as a public float, in line with how the other garage delays are tuned. Five seconds seems long enough to turn the vehicle around and short enough that nobody takes the preview for real progress. Zero or less starts no timer at all. The timer is kept as an `IEnumerator` so that exactly this coroutine can be stopped without harming a camera move. When it runs out it clears its own reference before stopping the preview, so it never tries to stop itself.

The entry points are public, return nothing and take no arguments, which lets a garage button be wired to them in the inspector without a line of screen code. `OnFinishedPreviewChanged` carries true on start and false on end, so a label can follow even when the timer or a mode change ends the preview. I raise it last, after the materials are in place and the timer is running, so a handler that stops the preview immediately leaves no timer behind.

Existing callers see no difference until something starts a preview. `OnCameraTransitionStart` and `OnCameraTransitionEnded` keep their signatures, and so do both material lists. In the setter, the added stop returns immediately when no preview is active, so the rotater logic below it behaves as it does now. The only new observable behaviour is the preview itself, its notification and one more inspector value.

A test should display a vehicle with levels 2, 0, 0, start the preview and check three things: every mesh uses the built materials, the glow lists at the two missing indices are empty, and the levels are unchanged. It should then leave by each route in turn (explicit stop, timer, switch to build, change of vehicle) and check that one false notification arrives. Where the same vehicle stays on display, the unbuilt materials and both glow lists must be back. Two refusals deserve a case as well: a fully built vehicle and build mode, neither of which should raise anything. Finally, a zero duration should leave the preview up until it is stopped.

@@ -33,6 +33,8 @@
 
     public float m_BuildWaitTime = 3f;
     public float m_CelebrationTime = 4f;
+    // Seconds before the finished vehicle preview ends by itself, 0 keeps it until it is stopped
+    public float m_FinishedPreviewDuration = 5f;
 
     public float m_MinMovePartY;
     public float m_MaxMovePartY;
@@ -47,6 +49,8 @@
     private Vector3 mOriginalAnchorPosition;
     private Vector3 mOriginalCameraPosition;
     private EGarageState mCurrentState;
+    private bool mIsPreviewingFinished = false;
+    private IEnumerator mFinishedPreviewTimer;
 
     private GarageScreen m_GarageScreen;
     private int[] m_UpgradeCount = new int[3];
@@ -64,11 +68,13 @@
     public event System.Action<GameObject> OnNewVehiclePresented;
     public event System.Action OnCameraTransitionStart;
     public event System.Action OnCameraTransitionEnded;
+    public event System.Action<bool> OnFinishedPreviewChanged;
 
     private EGarageState CurrentState
     {
         set {
             mCurrentState = value;
+            StopFinishedPreview();
             m_VehicleRotater.SetActive(value == EGarageState.UPGRADE_MODE || value == EGarageState.INTERACTION_MODE);
         }
     }
@@ -100,6 +106,18 @@
     public List<List<Material>> MaterialsToGlowWhenBuilding { get { return m_MaterialsToGlowWhenBuilding; } }
     public List<Material> MaterialsToFadeInWhenBuilding { get { return m_MaterialsToFadeInWhenBuilding; } }
 
+    // Finished vehicle preview
+    public bool IsPreviewingFinished { get { return mIsPreviewingFinished; } }
+    public bool CanPreviewFinished
+    {
+        get
+        {
+            return mCurrentState == EGarageState.UPGRADE_MODE
+                && mCurrentVehicule != null
+                && !mCurrentVehiculeProgression.IsVehiculeFullyBuilded();
+        }
+    }
+
     //Methods
 	public bool IsInUpgradeMode(){ return mCurrentState == EGarageState.UPGRADE_MODE; }
 	public bool IsInBuildMode(){ return mCurrentState == EGarageState.BUILD_MODE; }
@@ -169,6 +187,8 @@
 
     public void DisplayVehicule(VehiculeData aVehiculeData)
     {
+        StopFinishedPreview();
+
         Vector3 lRotation = Vector3.zero;
         if (mCurrentVehicule != null)
         {
@@ -199,6 +219,90 @@
         
         DeactivatePart();
     }
+
+    #region FinishedPreview
+    // Shows the missing parts as if they were built, the progression is not modified
+    public void StartFinishedPreview()
+    {
+        if (mIsPreviewingFinished || !CanPreviewFinished)
+        {
+            return;
+        }
+
+        if (m_FinishedPreviewDuration > 0f)
+        {
+            mFinishedPreviewTimer = FinishedPreviewTimer();
+            StartCoroutine(mFinishedPreviewTimer);
+        }
+        SetFinishedPreview(true);
+    }
+
+    public void StopFinishedPreview()
+    {
+        if (!mIsPreviewingFinished)
+        {
+            return;
+        }
+
+        if (mFinishedPreviewTimer != null)
+        {
+            StopCoroutine(mFinishedPreviewTimer);
+            mFinishedPreviewTimer = null;
+        }
+        SetFinishedPreview(false);
+    }
+
+    public void ToggleFinishedPreview()
+    {
+        if (mIsPreviewingFinished)
+        {
+            StopFinishedPreview();
+        }
+        else
+        {
+            StartFinishedPreview();
+        }
+    }
+
+    private void SetFinishedPreview(bool aActive)
+    {
+        mIsPreviewingFinished = aActive;
+        for (int i = 0; i < mCurrentVehiculeProgression.m_Parts.Count; i++)
+        {
+            if (mCurrentVehiculeProgression.m_Parts[i].CurrentLevel == 0)
+            {
+                int lPartIndex = GetPartIndex((EBlueprintVehiclePartType)i);
+                ApplyPartMaterials(lPartIndex, aActive);
+                if (aActive)
+                {
+                    ReleaseGlowMaterials(lPartIndex);
+                }
+            }
+        }
+
+        if (OnFinishedPreviewChanged != null)
+        {
+            OnFinishedPreviewChanged.Invoke(aActive);
+        }
+    }
+
+    // The glow materials are instances, destroy them once they are no longer on the meshes
+    private void ReleaseGlowMaterials(int aPartIndex)
+    {
+        for (int i = 0; i < m_MaterialsToGlowWhenBuilding[aPartIndex].Count; i++)
+        {
+            Destroy(m_MaterialsToGlowWhenBuilding[aPartIndex][i]);
+        }
+        m_MaterialsToGlowWhenBuilding[aPartIndex].Clear();
+    }
+
+    private IEnumerator FinishedPreviewTimer()
+    {
+        yield return new WaitForSeconds(m_FinishedPreviewDuration);
+        mFinishedPreviewTimer = null;
+        StopFinishedPreview();
+    }
+    #endregion
 
     private void DeleteVehiculePartToBuild()
     {
@@ -481,20 +585,22 @@
         for (int i = 0; i < mCurrentVehiculeProgression.m_Parts.Count; i++ )
         {
             int lPartIndex = GetPartIndex((EBlueprintVehiclePartType)i);
-            if (mCurrentVehiculeProgression.m_Parts[i].CurrentLevel ==0)
-            {
-                for (int j = 0; j < mVehiculeReference.PartsData[lPartIndex].m_Mesh.Count; j++)
-                {
-                    mVehiculeReference.PartsData[lPartIndex].m_Mesh[j].materials = mVehiculeReference.PartsData[lPartIndex].m_NotBuildedMat.ToArray();
-                    m_MaterialsToGlowWhenBuilding[lPartIndex].AddRange(mVehiculeReference.PartsData[lPartIndex].m_Mesh[j].materials);
-                }   
+            ApplyPartMaterials(lPartIndex, mCurrentVehiculeProgression.m_Parts[i].CurrentLevel != 0);
+        }
+    }
+
+    private void ApplyPartMaterials(int aPartIndex, bool aBuilded)
+    {
+        for (int j = 0; j < mVehiculeReference.PartsData[aPartIndex].m_Mesh.Count; j++)
+        {
+            if (aBuilded)
+            {
+                mVehiculeReference.PartsData[aPartIndex].m_Mesh[j].materials = mVehiculeReference.PartsData[aPartIndex].m_BuildedMat.ToArray();
             }
             else
             {
-                for (int j = 0; j < mVehiculeReference.PartsData[lPartIndex].m_Mesh.Count; j++)
-                {
-                    mVehiculeReference.PartsData[lPartIndex].m_Mesh[j].materials = mVehiculeReference.PartsData[lPartIndex].m_BuildedMat.ToArray();
-                }   
+                mVehiculeReference.PartsData[aPartIndex].m_Mesh[j].materials = mVehiculeReference.PartsData[aPartIndex].m_NotBuildedMat.ToArray();
+                m_MaterialsToGlowWhenBuilding[aPartIndex].AddRange(mVehiculeReference.PartsData[aPartIndex].m_Mesh[j].materials);
             }
         }
     }
